The patient statements delivery report always shows the same task title, whichever view its page is on, so a user with several report tasks open cannot tell them apart. Let page script call ViewName on statementReportTask with the name of the current view and have it appear after the report title. Blank text should bring back the plain title. Existing page calls keep working.

The constructor calls SetTitle(Title) once, before the browser is initialised, and nothing the page can reach changes the title afterwards. The interop object registered as statementReportTask carries two callbacks, OnPatientInfo and OnClearingHouseReport, and both exist to open other tasks. When the page moves to another view, the desktop side therefore learns nothing about it. The gap is a missing channel from page to title, not a fault in how the title is set.

The interop object is the natural place for that channel, because page script already calls it and its callbacks are already posted to the UI control's thread. I add a third callback, OnViewName, and a public ViewName method that queues it just as the other two are queued. Setting the title directly on the calling thread would be shorter, but it would probably touch UI state from the browser's thread. Deriving the view from the page address would tie this class to the page's routes, and the page knows better what its views are called. A constructor argument would not help either, since the view changes after construction. It would also disturb the reports area, which creates this task with only a practice id.

The text comes from a web page, so it may hold line breaks or indentation picked up from markup, and a title is a single line. I split on whitespace, drop the empty pieces and join the rest with single spaces. The same step settles the blank case: null, an empty string and pure whitespace all yield no words, and the handler falls back to Title alone. The page can thus clear the view name when it returns to its start, without a separate method.

Take a page that passes "Failed", a line break, two spaces and "deliveries". Today there is no ViewName to call, so the title stays at Title. With the new method the title becomes Title followed by " - Failed deliveries". If the page then passes "   ", the word array has length zero and the title is plain Title again. Each call builds on the constant, not on the title currently shown, so successive view names replace one another and never pile up.

The opening comment describes what each callback does, so it gains a sentence for the new one, and a short remark at the constructor's SetTitle says that this title holds only until the page names a view. Until the page starts calling ViewName, users see what they see now. One thing still has to be checked: that SetTitle refreshes the visible caption when called after construction, which is probably so. A test should pin down the joined form, the collapsing of whitespace, the return to the plain title for null and blank text, and two calls in a row leaving only the second name.

@@ -4,6 +4,7 @@
  * statementReportTask. Page script calls its public methods, which post the matching callback to
  * the UI control's thread. There, OnPatientInfo opens a patient detail task and
  * OnClearingHouseReport opens the clearinghouse report browser filtered to ERA responses.
+ * OnViewName shows the name of the page's current view in the title of this task.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,27 @@
 
         public ReportPatientStatementsDelivery(int practiceId) : base(practiceId)
         {
+            // Shown until the page names its current view through JavascriptInterop.ViewName.
             SetTitle(Title);
             InitBrowser(ReportUrl, false);
 
             JavascriptInterop interop = new JavascriptInterop(Control)
             {
                 OnClearingHouseReport = OnClearingHouseReport,
-                OnPatientInfo = OnPatientInfo
+                OnPatientInfo = OnPatientInfo,
+                OnViewName = OnViewName
             };
             _detail.Browser.RegisterJavascriptObject("statementReportTask", interop);
             _detail.Browser.SaveDownloadFileFilter = "CSV (Comma delimited) (*.csv)|*.csv|All files (*.*)|*.*";
+        }
+
+        private void OnViewName(string viewName)
+        {
+            // The page may pass text taken from its markup, so line breaks and runs of spaces
+            // collapse to single spaces to fit a one-line title. Blank text leaves no words and
+            // brings the plain title back.
+            string[] words = (viewName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            SetTitle(words.Length == 0 ? Title : Title + " - " + string.Join(" ", words));
         }
 
         private void OnPatientInfo(string patientGuid)
@@ -65,10 +77,21 @@
             private readonly Control _control;
             public Action<string> OnPatientInfo;
             public Action OnClearingHouseReport;
+            public Action<string> OnViewName;
 
             public JavascriptInterop(Control control)
             {
                 _control = control;
+            }
+
+            /// <summary>
+            /// Lets the page name the view it is showing, so that the task title can include it.
+            /// Null or blank text stands for no particular view.
+            /// </summary>
+            public void ViewName(string viewName)
+            {
+                if (OnViewName != null)
+                    BeginInvoke(() => OnViewName(viewName));
             }
 
             /// <summary>
